After a leave is added or edited, or another date is picked, the leave list reloads and nothing returns the user to the row they were on. Anyone working down a long list has to find their place again each time.

After the add and edit dialogs, whether saved or cancelled, the list should come back to the same leave, or else the same employee, or else the same row position, with the same column and scroll position. After a date change it should go to the same employee and column if that day lists them, and otherwise behave as today.

The three handlers that refresh this list share the same ending. OnAddLeaveClick and OnEditLeaveClick show a modal form, then call LoadData and RebuildLotStatus. OnDateChanged sets startDate and endDate to the picked date and makes the same two calls. None of them uses the earlier focused row after the reload, and none of them sets a focused row afterwards. Where the user ends up is whatever the reload happens to leave.

I expect LoadData to hand the grid fresh data, in which case the view most likely falls back to its first row. Even if it keeps the old row number, that number is only a position. A leave inserted above it, or a different sort order, puts another person under the same number. So the place has to be remembered by what the row contains, with the number as a last resort.

The edit handler already shows which identity matters. It reads Type_Emp.EmployeeLeaveIDCol and Type_Emp.EmployeeIDCol from the focused row and passes both to the dialog. I use the same pair. A row with the same employee and the same leave is the one the user was on. If no such row exists, the first row of the same employee is the closest sensible answer. Comparing the pair also copes with a row whose leave cell is blank, because blank equals blank for the same employee only.

The position has to be taken before the dialog opens in the add and edit handlers. While a modal form is up the user cannot click in the grid, but other code on the form could still touch the view, and I know that ClearColumnFilter is called from another part of this form. Reading the row first ties the result to the row the user actually chose. For a date change there is no dialog after the date is accepted, so reading it immediately before the reload is enough.

The restore has to come after RebuildLotStatus, not between the two calls. I do not know whether that method touches the rows, and placing the restore last makes the question irrelevant. LoadData still runs first and RebuildLotStatus second, so the existing order holds. Putting the three steps into one small method also means the handlers cannot drift apart on that order.

I considered restoring only when the dialog returns OK. The present add handler says outright that the result is not checked and that the reload runs even after a cancel. Since the list is rebuilt on cancel too, the place is lost on cancel too, so the restore must follow the reload and not the result. Changing when the reload happens would be a separate decision, because the dialogs may well save without reporting OK.

The view's own LocateByValue was another candidate. It searches one column for one value, so finding a pair and then falling back to the employee would take repeated searches and a comparison of value types. A single pass over the data rows, comparing text, does both jobs. It is linear in the number of rows, which is small next to reloading them.

The two situations differ in one respect. After a dialog the dates are unchanged, so the old row number and scroll offset still mean something. If the last leave of an employee has been removed, staying at the same height in the list is better than jumping away. After a date change the list belongs to another day, and the old number would point at an unrelated person. There I only look for the employee, and otherwise leave the row the reload produced. One boolean carries that difference.

Take a dialog example. The user edits leave L30 of employee E7 at row handle 12, with the top row index at 8, so the row sits 4 below the top. Saving brings in one more row above it, and the pair is now at handle 13. The present lines finish after RebuildLotStatus without any reference to E7. With the new lines the search returns 13, the view focuses it, and in an ungrouped list the top index becomes 13 minus 4, which is 9, so the row appears at the same height.

Now suppose that leave is the last of five rows, at handle 4, it is E7's only row, and it is gone after the reload. Neither the pair nor the employee is found, and four rows remain. The smaller of 4 and 3 is 3, so the new last row gets the focus. If the list is empty the same expression gives minus 1, and the restore stops without touching the view.

For a date change, suppose E7 is focused and the next day lists E7 at handle 5 under leave L31. The pair does not match, but the employee does, so 5 gets the focus and the view should bring it into sight itself. If the next day has no row for E7, the result is minus 1 and nothing is set, which is exactly what happens today. The branch where CheckChanged answers No does not reload, so there is nothing to restore there.

A few inputs need care. A negative focused handle means a group row or no row, and the edit handler already treats that as nothing to do; the position is then null and the restore returns at once. Cells are read with Convert.ToString, so a null cell becomes empty text and the add handler gains no new way to fail. An empty employee never matches another empty one. The column is looked up by field name and used only if it is still there and visible. The new top index is held at 0 or above.

There is one limit I accept. The form can be created with a separate start and end date, so a list may cover several days, and the same leave could perhaps appear on more than one row. The search then takes the first of them, which is still the right leave and employee. Grouped lists are a point to check by hand, since a target inside a collapsed group depends on how the view treats focus there.

Tests should pin the row choice: the exact pair wins over an earlier row of the same employee, the first row of the employee wins when the leave is gone, and the old position, held to the last row, is used only when the dates are unchanged. Beyond that, a cancelled dialog should bring the user back just as a saved one does, and a day without the employee should leave the reload's own row alone. The comments on the add and date handlers and the overview at the top should mention the new behaviour, since they describe what follows a reload.

@@ -4,6 +4,8 @@
  * actions. SaveGridLayout compares each column's live state with the settings that GridManager
  * loaded and writes only when something differs. The add and edit handlers open modal leave forms
  * for a month range, then reload the data and call RebuildLotStatus, whatever the dialog returned.
+ * After these reloads, and after one for a new date, the main grid goes back to the leave the user
+ * was on, or to the same employee when that leave is not listed.
  * The date handler keeps startDate and endDate in step with the date editor, and the edit handler
  * builds its month range from startDate.
  */
@@ -393,7 +395,8 @@
         }
         /// <summary>
         /// The month comes from the date editor, not from startDate. The dialog gets the values of
-        /// DayStartOfMonth and DayEndOfMonth for that month and year.
+        /// DayStartOfMonth and DayEndOfMonth for that month and year. Afterwards the grid returns to
+        /// the row that was focused before the dialog opened.
         /// </summary>
         void OnAddLeaveClick(object sender, EventArgs e)
         {
@@ -401,11 +404,121 @@
             // here catches it.
             DateTime date = Convert.ToDateTime(dateEdit.DateTime.EditValue);
             var frm = new FrmHr_Employee_Leave_New(GARRERIAMain, Functions.DayStartOfMonth(date.Month, date.Year), Functions.DayEndOfMonth(date.Month, date.Year));
+            // Taken before the dialog opens, so it is the row the user chose.
+            var position = GetLeavePosition();
             // The dialog result is not checked. Data is reloaded and RebuildLotStatus runs even if
             // the user cancels.
             var res = frm.ShowDialog();
+            ReloadLeaves(position, true);
+        }
+
+        /// <summary>
+        /// The user's place in the main grid: the leave and employee of the focused row, its row
+        /// handle, its distance from the top of the view and the focused column.
+        /// </summary>
+        private class LeavePosition
+        {
+            public string LeaveID = string.Empty;
+            public string EmployeeID = string.Empty;
+            public string FieldName = string.Empty;
+            public int RowHandle = -1;
+            public int RowsFromTop = 0;
+        }
+
+        /// <summary>
+        /// Reads the current place in the main grid. Returns null when no data row is focused.
+        /// </summary>
+        LeavePosition GetLeavePosition()
+        {
+            var view = grid.ViewGrid;
+            int index = view.FocusedRowHandle;
+            if (index < 0)
+            {
+                return null;
+            }
+            LeavePosition position = new LeavePosition();
+            // Convert.ToString turns a null cell into an empty text instead of throwing.
+            position.LeaveID = Convert.ToString(view.GetRowCellValue(index, Type_Emp.EmployeeLeaveIDCol));
+            position.EmployeeID = Convert.ToString(view.GetRowCellValue(index, Type_Emp.EmployeeIDCol));
+            position.RowHandle = index;
+            position.RowsFromTop = view.GetVisibleIndex(index) - view.TopRowIndex;
+            if (view.FocusedColumn != null)
+            {
+                position.FieldName = view.FocusedColumn.FieldName;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reloads the list and then goes back to the given place. sameDates tells whether the list
+        /// still covers the dates for which the place was taken.
+        /// </summary>
+        void ReloadLeaves(LeavePosition position, bool sameDates)
+        {
             LoadData();
             RebuildLotStatus();
+            // Last step, so that nothing in the reload can move the focus again.
+            RestoreLeavePosition(position, sameDates);
+        }
+
+        /// <summary>
+        /// Looks for the row with the same employee and leave, then for the first row of the same
+        /// employee. If both are missing, the old row position is used, but only for the same dates.
+        /// Returns -1 when there is no row to go to.
+        /// </summary>
+        int FindLeaveRow(LeavePosition position, bool sameDates)
+        {
+            var view = grid.ViewGrid;
+            int employeeRow = -1;
+            // Rows without an employee can't be told apart, so an empty ID is never searched for.
+            if (position.EmployeeID != string.Empty)
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    if (Convert.ToString(view.GetRowCellValue(i, Type_Emp.EmployeeIDCol)) != position.EmployeeID)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToString(view.GetRowCellValue(i, Type_Emp.EmployeeLeaveIDCol)) == position.LeaveID)
+                    {
+                        return i;
+                    }
+                    if (employeeRow < 0)
+                    {
+                        employeeRow = i;
+                    }
+                }
+            }
+            if (employeeRow < 0 && sameDates)
+            {
+                // An empty list gives -1 here as well.
+                return Math.Min(position.RowHandle, view.DataRowCount - 1);
+            }
+            return employeeRow;
+        }
+
+        /// <summary>
+        /// Leaves the grid as the reload left it when there is no place to go back to.
+        /// </summary>
+        void RestoreLeavePosition(LeavePosition position, bool sameDates)
+        {
+            int index = position == null ? -1 : FindLeaveRow(position, sameDates);
+            if (index < 0)
+            {
+                return;
+            }
+            var view = grid.ViewGrid;
+            view.FocusedRowHandle = index;
+            GridColumn column = view.Columns[position.FieldName];
+            if (column != null && column.Visible)
+            {
+                view.FocusedColumn = column;
+            }
+            if (sameDates)
+            {
+                // Keeps the row at the same height on the screen.
+                view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(index) - position.RowsFromTop);
+            }
         }
 
         void OnEditLeaveClick(object sender, EventArgs e)
@@ -427,9 +540,9 @@
                     // day gives 29 February.
                     DateTime date = new DateTime(startDate.Year, startDate.Month, 1);
                     var frm = new FrmHr_Employee_Leave_New_By_Employee(GARRERIAMain, date, date.AddMonths(1).AddDays(-1), employeeLeaveID, employeeID);
+                    var position = GetLeavePosition();
                     var res = frm.ShowDialog();
-                    LoadData();
-                    RebuildLotStatus();
+                    ReloadLeaves(position, true);
                 }
             }
             catch(Exception ex) 
@@ -441,7 +554,8 @@
 
         /// <summary>
         /// An empty editor value is ignored, so clearing the date changes neither the dates nor the
-        /// data.
+        /// data. An accepted date reloads the list and goes to the same employee if that day has a
+        /// row for them.
         /// </summary>
         void OnDateChanged(object sender, EventArgs e)
         {
@@ -459,8 +573,9 @@
                     // later expands this into a whole month from startDate.
                     startDate = Convert.ToDateTime(dateEdit.DateTime.EditValue);
                     endDate = startDate;
-                    LoadData();
-                    RebuildLotStatus();
+                    // The old row position means nothing on another day, so only the employee is
+                    // looked for.
+                    ReloadLeaves(GetLeavePosition(), false);
                 }
             }
         }
